The WRDB launch helpers can only start WRDB or WRDB Graphical Analysis bare. A caller cannot pass anything on the command line, such as a file to open. To do that today, it would have to skip these helpers and repeat the folder lookup and install check itself.

Both launch helpers should also accept a command-line argument string and hand it to the program they start. The install check and the true/false result stay as they are. Calls that pass nothing must start the program exactly as they do now.

Both launch methods do the same thing today. They run WRDBIsInstalled. If it passes, they hand `DLLPath() + @"\WRDB.exe"` (or `\WRDBGraph.exe`) to `Microsoft.VisualBasic.Interaction.Shell` with `NormalFocus` and return true. Otherwise they return false. The string given to Shell is the whole command line, and nothing else can be put into it, so a caller has no way to pass a file name or switch to the started program. That is the gap I want to close.

The obvious route would be to append arguments to the string the methods already build. That runs into how the path is formed. The default folder from `GetSetting` is `C:\Program Files\Water Resources Database 5.0`, which contains spaces, and the path is concatenated without quotes. A bare path with spaces usually still reaches the right program, because Windows tries progressively longer prefixes. Once text follows the program name, though, that guessing becomes unreliable. So when there are arguments, the program path has to be quoted, with a single space between it and the arguments.

I do not want to quote the path when there are no arguments. The parameterless calls have worked with the bare path all along, and this feature gives no reason to change what they send. A small private helper, `CommandLine(ExePath, Arguments)`, will return the path unchanged when `Arguments` is null, empty or only whitespace. Otherwise it returns the quoted path, a space, and the trimmed arguments. Treating blank input as "no arguments" means that, whatever form an empty value takes, the program starts exactly as before.

For the public surface I am adding overloads, `LaunchWRDB(string Arguments)` and `LaunchWRDBGraph(string Arguments)`, and keeping the existing parameterless methods. The file already uses `[Optional, DefaultParameterValue("")]` on WRDBIsInstalled, so an optional parameter would match the local style. But turning `LaunchWRDB()` into `LaunchWRDB(string Arguments = ...)` changes its signature. Already-compiled callers would stop binding, and any code holding the method as a parameterless delegate would break. Overloads avoid both. The parameterless versions simply call the new ones with null, so there is one body per program. The install check, the `ErrorMsg` local, the comment about Shell not waiting, and the true/false results all move into the new overloads unchanged.

The arguments go through verbatim apart from trimming. I am deliberately not quoting them. A caller might pass several switches, or a path that is already quoted, and the helper cannot tell which. Any quoting of an argument that contains spaces stays the caller's job, and the comment on the overloads says the text is passed through as written. Which arguments WRDB and WRDBGraph actually understand is their own business and probably still needs checking against those programs. This class only delivers the string.

Here is an example with the default folder. Today `LaunchWRDB()` hands Shell `C:\Program Files\Water Resources Database 5.0\WRDB.exe`, and after the change it hands over exactly the same string. `LaunchWRDB(" \"D:\\Data\\Lake Study.mdb\" ")` will hand Shell `"C:\Program Files\Water Resources Database 5.0\WRDB.exe" "D:\Data\Lake Study.mdb"`: the program path is quoted, there is one space, and the trimmed argument follows. `LaunchWRDBGraph("   ")` counts as blank and sends the bare `...\WRDBGraph.exe`, just like `LaunchWRDBGraph()`.

Some things stay as they are on purpose. WRDBIsInstalled still checks only for WRDB.exe, so LaunchWRDBGraph with arguments keeps the existing assumption that WRDBGraph.exe sits beside it. The error message is still thrown away by the launch methods. If the install check fails, the arguments are ignored and false comes back, as it does now. Shell still returns without waiting, so any argument the started program cannot handle is that program's problem, not a failure of the launch.

The file's header comment says both launch methods run the check first. That stays true, and I am adding one sentence to say they can also pass arguments. The comments above each launch method get a companion comment on the new overload explaining the pass-through and the blank case. The helper gets its own comment saying why the path is quoted only when arguments are present.

A test should pin down what `CommandLine` produces, because that can be checked without starting anything. With null, with an empty string and with whitespace only, it should return the path unchanged. With arguments surrounded by spaces, it should return the quoted path, exactly one space, and the trimmed arguments. It should also confirm that a path without spaces is still quoted when arguments follow, so the format does not depend on the folder. The launch overloads themselves need WRDB installed, so for those I would rely on checking by hand that the parameterless calls behave as before.

@@ -1,7 +1,8 @@
 /*
  * Locates the WRDB installation folder and starts its programs. DLLPath supplies the folder, and
  * WRDBIsInstalled checks that it holds WRDB.exe. Both launch methods run that check first and
- * return false, starting nothing, when it fails.
+ * return false, starting nothing, when it fails. Each launch method can also pass a string of
+ * command-line arguments to the program it starts.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,19 @@
         // Returns true if the WRDB standalone application launches OK, or else false
         public static bool LaunchWRDB()
         {
+            return LaunchWRDB(null);
+        }
+
+        // Returns true if the WRDB standalone application launches OK with the given command-line
+        // arguments, or else false. The arguments are passed through as written (only trimmed);
+        // a null or blank string starts the program exactly as the parameterless version does.
+        public static bool LaunchWRDB(string Arguments)
+        {
             string ErrorMsg = "";
             if (WRDBIsInstalled(ref ErrorMsg))
             {
                 // Shell starts the program and returns without waiting for it to exit.
-                Microsoft.VisualBasic.Interaction.Shell((DLLPath() + @"\WRDB.exe"), Microsoft.VisualBasic.AppWinStyle.NormalFocus);
+                Microsoft.VisualBasic.Interaction.Shell(CommandLine(DLLPath() + @"\WRDB.exe", Arguments), Microsoft.VisualBasic.AppWinStyle.NormalFocus);
                 return true;
             }
             return false;
@@ -68,16 +77,36 @@
         // Returns true if the WRDB Graphical Analysis application launches OK, or else false
         public static bool LaunchWRDBGraph()
         {
+            return LaunchWRDBGraph(null);
+        }
+
+        // Returns true if the WRDB Graphical Analysis application launches OK with the given
+        // command-line arguments, or else false. The arguments are passed through as written (only
+        // trimmed); a null or blank string starts the program exactly as the parameterless version does.
+        public static bool LaunchWRDBGraph(string Arguments)
+        {
             string ErrorMsg = "";
             if (WRDBIsInstalled(ref ErrorMsg))
             {
                 // The install check only looks for WRDB.exe; WRDBGraph.exe is assumed to sit in
                 // the same folder.
-                Microsoft.VisualBasic.Interaction.Shell((DLLPath() + @"\WRDBGraph.exe"), Microsoft.VisualBasic.AppWinStyle.NormalFocus);
+                Microsoft.VisualBasic.Interaction.Shell(CommandLine(DLLPath() + @"\WRDBGraph.exe", Arguments), Microsoft.VisualBasic.AppWinStyle.NormalFocus);
                 return true;
             }
             return false;
         }
+
+        // Builds the command line handed to Shell. Without arguments the program path is used bare,
+        // as it always has been; with arguments the path is quoted so that the spaces in the install
+        // folder are not taken as the end of the program name.
+        private static string CommandLine(string ExePath, string Arguments)
+        {
+            if (string.IsNullOrWhiteSpace(Arguments))
+            {
+                return ExePath;
+            }
+            return "\"" + ExePath + "\" " + Arguments.Trim();
+        }
         #endregion
     }
 }
